The resx tests inspect the generated XML through an older document API, with string path queries, a cast and a two-step parse. Make these checks read as plainly as the LINQ assertions beside them, so the expected resx structure is obvious, without weakening any check.

Both tests that look at the output of GetXml create an empty XmlDocument, fill it with LoadXml, and then navigate with SelectSingleNode and path strings. SelectSingleNode returns a plain XmlNode, so the data entry needs a cast to XmlElement before GetAttribute can be called. The structure under test, a root with resheader and data children, ends up hidden in quoted paths, although the neighbouring assertion on GetValues already uses LINQ.

LINQ to XML fits here because it is in the standard library and System.Linq is already imported. XDocument.Parse takes the string in one step, Element and Elements state the parent-child relation directly, and no cast to an element type is left. Keeping XmlDocument and only wrapping the path queries in a helper would shorten the lines but leave the paths and the untyped nodes. The System.Xml import gives way to System.Xml.Linq; I expect nothing else in the file to need the old one, and the compiler settles that.

The checks must stay as strict as they are. The paths start at /root, so they also require an unqualified root element. In the first test I compare the full XName text with "root", which would include a namespace if there were one; LocalName alone would hide it. In the second test I fetch Element("root"), so a differently named root still fails. For the header I take the first one named resmimetype, in line with SelectSingleNode picking the first match.

For the property a.Text with value " x ", the present code reads "preserve" from GetAttribute("xml:space") and " x " from the value node; the new code reads the same two strings through XNamespace.Xml and Element("value"). If xml:space were absent, GetAttribute would give an empty string and the string conversion of the attribute gives null, and the equality fails either way. In the second test, an entry named img satisfies the predicate while new.Text does not, so losing the binary entry still fails the test.

@@ -8,7 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Xml;
+using System.Xml.Linq;
 using Calrerix.Studio.Core.Localization;
 using Calrerix.Studio.Core.Metadata;
 using Xunit;
@@ -83,17 +83,17 @@
             // element, which the check below expects.
             doc.SetValues(Props("a.Text", " x "));
 
-            var xml = new XmlDocument();
-            xml.LoadXml(doc.GetXml());
-
-            Assert.Equal("root", xml.DocumentElement.Name);
+            var root = XDocument.Parse(doc.GetXml()).Root;
+
+            Assert.Equal("root", root.Name.ToString());
             // The resmimetype header has to carry the standard resx type for other resx readers to
             // accept the file.
-            Assert.Equal("text/microsoft-resx", xml.SelectSingleNode("/root/resheader[@name='resmimetype']/value").InnerText);
-            var data = (XmlElement)xml.SelectSingleNode("/root/data");
-            Assert.Equal("a.Text", data.GetAttribute("name"));
-            Assert.Equal("preserve", data.GetAttribute("xml:space"));
-            Assert.Equal(" x ", data.SelectSingleNode("value").InnerText);
+            var mimeType = root.Elements("resheader").First(h => (string)h.Attribute("name") == "resmimetype");
+            Assert.Equal("text/microsoft-resx", mimeType.Element("value").Value);
+            var data = root.Element("data");
+            Assert.Equal("a.Text", (string)data.Attribute("name"));
+            Assert.Equal("preserve", (string)data.Attribute(XNamespace.Xml + "space"));
+            Assert.Equal(" x ", data.Element("value").Value);
         }
 
         [Fact]
@@ -120,10 +120,9 @@
             doc.SetValues(Props("new.Text", "new"));
 
             Assert.Equal(new[] { "new.Text" }, doc.GetValues().Select(v => v.Name));
-            var xml = new XmlDocument();
-            xml.LoadXml(doc.GetXml());
-            Assert.NotNull(xml.SelectSingleNode("/root/data[@name='img']"));
-            Assert.NotNull(xml.SelectSingleNode("/root/resheader"));
+            var root = XDocument.Parse(doc.GetXml()).Element("root");
+            Assert.Contains(root.Elements("data"), d => (string)d.Attribute("name") == "img");
+            Assert.NotNull(root.Element("resheader"));
         }
 
         [Fact]
